An engine's EVDATO result carries a note only when the horsepower minimum takes over. Otherwise nobody can tell that oxygen or CO and NOx were left out, or that the quantities were scaled for a scrubber, for several engines in the section or for the duty cycle.

The result's notes should state each of these whenever it happens, with the multiplier, engine count or O2 level concerned, in the selected language. The existing minimum text stays as worded and comes first, with notes separated by semicolons. A calculation with nothing to report keeps no note. Air quantities must not change.

The calculation makes several silent decisions on the way to its answer. It scales the exhaust flow by Math.Sqrt(Fs/Ft) when there is a scrubber, sets the oxygen factor only when Ol is above 20, multiplies everything by 0.85 or 0.9 when the section holds several engines, and multiplies again by the capped Ti / ti. The only thing it ever writes to result.Notes is the horsepower minimum text. A person checking the figure therefore sees a number and has to reconstruct the path by hand.

The omissions matter most, because they push the result down. With an initial O2 level of exactly 20, the condition Ol > 20 fails and no oxygen factor is set. The outcome looks the same as one where oxygen was considered and turned out to be small. The same goes for a definition type that supplies neither CO nor NOx: the floor probably decides the figure then, and the note says that a minimum was used without saying why nothing larger was available.

I collect the texts in a local list while the steps run and assign Notes once, just before returning. Writing to result.Notes at each step looks simpler, but result is reassigned by Fraction twice along the way, and whether Fraction carries Notes over is something I would have to check. Gathering them separately makes that question irrelevant. It also leaves Notes untouched when the list is empty, so an ordinary single engine with no scrubber, enough oxygen and no duty reduction behaves as it does today.

Another option is to work out the explanations after the fact, by looking at the finished factors. That would mean repeating the conditions in a second place, and the two could drift apart. A multiplier cannot be recovered from the final numbers in any case. Recording each decision in the branch that takes it keeps the text and the arithmetic on the same value, which is why the scrubber ratio, the engine fraction and the duty fraction each become a local that is both applied and reported.

For the engine reduction I turn the if and else-if pair into one enginesFraction: 0.85 above two engines, 0.9 for exactly two, 1 otherwise. Fraction is still called only when there is a reduction, so the arithmetic is the same. Take three engines with Ti at 45 and ti at 60, a largest factor of 10 before the reductions, and a qmin of 2.5. Both versions give 10 times 0.85 times 0.75, which is 6.375. Today Notes stays unset. Afterwards it says that the calculated air quantity is multiplied by 0.85 for 3 engines in the section, then by 0.75 for the duty cycle.

Now lower that largest factor to 3. The reductions bring it to 1.9125, which is below 2.5, so NOx is raised to 2.5 in both versions. Today the note is just the minimum text. Afterwards the same text leads and the two reductions follow it. I put the minimum first because it is what decides the figure, and because anyone used to seeing that sentence still finds it at the start. The reduction texts say "calculated air quantity" on purpose, so that they do not suggest the minimum itself was scaled.

The duty cycle step needs some care over what counts as a reduction. When Ti is equal to or greater than ti, the ratio is capped at 1 and Fraction(1) has no effect worth reporting, so I add a text only below 1. When ti is 0 or less the step is skipped, and I leave that silent as well. Unlike a missing oxygen factor, skipping this reduction leaves the quantity higher rather than lower, and an unset duty cycle is probably common enough that a remark on it would be noise.

The scrubber text helps with bad input too. With Fs at 0.06 and Ft at 0.04 the multiplier is about 1.225, and the note says so. If the chamber area is 0, the flow becomes 0 and the CO and NOx factors go to 0 with it. That is still what happens, but the note now shows a multiplier of 0, which points straight at the wrong field. I do not change how such values are treated, since that would alter quantities.

Both languages have to be covered, because the existing text already chooses between English and Russian through IoC.LanguageIsEnglish. Repeating that conditional for six texts would clutter the calculation, so a small private helper takes the two wordings and picks one. Multipliers are shown with at most three decimals and follow the current culture, so a Russian setup probably shows a decimal comma. A ratio extremely close to 1 can round to 1 in the text, which I accept.

Nothing outside this calculation should need to follow. DalnoraEngineCalculation takes only the thresholds, densities and AirDensity from this class, and those keep their names and values. What I would still check is how Notes is displayed, since a longer string may need wrapping in a report column, and whether anything compares it for equality with the old minimum text.

Tests should pin the quantities first: the same inputs give the same factors as before. Then the notes: unset for a plain engine, an oxygen text at an O2 level of 20 and none just above it, 0.9 for two engines and 0.85 for three, no duty text when Ti equals ti, and the minimum text in first place when it is combined with others. One case in each language is enough to cover the choice of wording.

@@ -3,9 +3,11 @@
  * them. CO and NOx come either from measured exhaust concentrations or from specific emissions per
  * power. Oxygen is added only when the initial O2 level exceeds 20. The factors are then reduced
  * when the section holds several engines and by the duty-cycle ratio. The horsepower minimum is
- * checked last, so it is never scaled down.
+ * checked last, so it is never scaled down. The notes of the result name the parts that were left
+ * out, the multipliers that were applied and the use of the horsepower minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
@@ -30,6 +32,8 @@
         public AirConsumption Calculate(IAirComponent component, MineSection section)
         {
             var result = new AirConsumption();
+            // Collected apart from the result, which is replaced whenever a fraction is taken.
+            var notes = new List<string>();
             var P = AirComponentProps.EnginePower(component, 95);
             var definitionType = AirComponentProps.DefinitionType(component);
             // Any other definition type sets no CO or NOx factor, leaving oxygen and the floor to
@@ -48,7 +52,11 @@
                 {
                     var Fs = AirComponentProps.MixingChamberArea(component);
                     var Ft = AirComponentProps.ExhaustPipeArea(component);
-                    Qg *= Math.Sqrt(Fs/Ft);
+                    var scrubberRatio = Math.Sqrt(Fs/Ft);
+                    Qg *= scrubberRatio;
+                    notes.Add(Localized(
+                        $"Exhaust flow multiplied by {scrubberRatio:0.###} for the scrubber",
+                        $"Расход выхлопных газов умножен на {scrubberRatio:0.###} из-за скруббера"));
                 }
 
                 var qCO = xe / COThreshold * Qg;
@@ -66,6 +74,12 @@
                 result.SetFactorQ(COFactor.IdValue, qCO);
                 result.SetFactorQ(NOxFactor.IdValue, qNOx);
             }
+            else
+            {
+                notes.Add(Localized(
+                    "CO and NOx not calculated: no supported emission definition selected",
+                    "CO и NOx не рассчитаны: не выбран поддерживаемый способ задания выбросов"));
+            }
 
             var g = AirComponentProps.FuelConsumption(component);
             var Ol = AirComponentProps.InitialO2C(component);
@@ -75,14 +89,24 @@
                 var qO = 302.82 * P * g /3600 / AirDensity / (Ol - 20);
                 result.SetFactorQ(O2Factor.IdValue, qO);
             }
+            else
+            {
+                notes.Add(Localized(
+                    $"Oxygen not calculated: initial O2 level {Ol:0.##} does not exceed 20",
+                    $"Кислород не рассчитан: начальное содержание O2 {Ol:0.##} не превышает 20"));
+            }
             
             // Counts engines in the whole section, including this one: three or more take 0.85 of
             // every factor, and two take 0.9.
             var enginesCount = MineSectionProps.Components(section).Count(c => c.TypeId == Engine.IdValue);
-            if (enginesCount > 2)
-                result = result.Fraction(0.85);
-            else if (enginesCount > 1)
-                result = result.Fraction(0.9);
+            var enginesFraction = enginesCount > 2 ? 0.85 : enginesCount > 1 ? 0.9 : 1;
+            if (enginesFraction < 1)
+            {
+                result = result.Fraction(enginesFraction);
+                notes.Add(Localized(
+                    $"Calculated air quantity multiplied by {enginesFraction:0.###} for {enginesCount} engines in the section",
+                    $"Расчётный расход умножен на {enginesFraction:0.###}, двигателей на участке: {enginesCount}"));
+            }
 
             if (UseDutyCycleTime)
             {
@@ -91,7 +115,15 @@
                 // Ti / ti is capped at 1, so a period of 45 against a duty cycle of 60 gives 0.75,
                 // and a longer period never raises the result; a ti of 0 or less skips the step.
                 if (ti > 0)
-                    result = result.Fraction(Math.Min(Ti / ti, 1));
+                {
+                    var dutyFraction = Math.Min(Ti / ti, 1);
+                    result = result.Fraction(dutyFraction);
+                    // A ratio capped at 1 reduces nothing, so it gets no note.
+                    if (dutyFraction < 1)
+                        notes.Add(Localized(
+                            $"Calculated air quantity multiplied by {dutyFraction:0.###} for the duty cycle",
+                            $"Расчётный расход умножен на {dutyFraction:0.###} с учётом рабочего цикла"));
+                }
             }
             // For example, 100 horsepower at 1.5 per horsepower gives 150 / 60 = 2.5. When the
             // largest factor is below this floor, only NOx is raised to it, and the note records
@@ -100,9 +132,16 @@
             if (result.MaxQ < qmin)
             {
                 result.SetFactorQ(NOxFactor.IdValue, qmin);
-                result.Notes = IoC.LanguageIsEnglish ? "Min air quantity per horsepower used" : "Использована условная норма расхода";
+                // The floor decides the result, so its note goes ahead of the others.
+                notes.Insert(0, Localized("Min air quantity per horsepower used", "Использована условная норма расхода"));
             }
+            if (notes.Count > 0)
+                result.Notes = string.Join("; ", notes);
             return result;
         }
+
+        // Picks the wording of a note for the selected language.
+        private static string Localized(string english, string russian) =>
+            IoC.LanguageIsEnglish ? english : russian;
     }
 }
